Once a hosting index has had a device, it counts as controlled for good, so nobody can ask a devices monitor which indices hold a device now, which device that is, or be told when it changes. The monitor also loses track itself: if a replacement is integrated before the old device's removal arrives, that late removal empties the controller the replacement is using.

Please let callers query current occupancy and be notified when the device at an index appears, is replaced or goes. A late removal must leave the replacement connected. Existing lookups and subclass hooks should keep working as today.

The monitor keeps one map, from hosting index to controller, and that map only grows. When a device goes away, DisconnectDevice sets the controller's Device to null and leaves the controller in place; the comment there says that the index still counts as controlled. That is a sensible rule for controllers, because a later device at the same index reuses the one that exists. It does mean the map cannot answer whether a device is at the index now.

The second weakness sits in the same method. DisconnectDevice takes the index from the removed driver, finds the controller for that index and clears it. It never checks that the driver being removed is the one the controller currently holds. ConnectDevice, for its part, overwrites the controller's Device with whatever arrives last. The two are only consistent if a removal always arrives before the next integration at that index.

Take index 3 with devices A and B. A is integrated and the controller holds A. B is integrated at the same index and the controller holds B. Then the removal of A arrives. Today the lookup for 3 succeeds, Device becomes null, and B is left hosted with a controller that has no device. Nothing in these two methods repairs that until some device is connected at index 3 again.

Both problems have the same cause: the monitor does not remember which device it considers connected. So I want a second map, from index to the connected driver, where a vacant index simply has no entry. Occupancy is then the key set of that map, the connected device is a plain lookup, and a removal can be compared with the recorded driver before anything is cleared.

I could try to read the driver back from the controller instead of recording it. The code here only ever assigns Device, and I would rather not rest the decision on how that property reads back or on who else may assign it. I could also drop the controller from the existing map on removal, so that its keys mean occupied. That would change what controlled means, and the next device would get a fresh controller where the present code deliberately reuses the old one. ClearAllAttentionLedsRegistrar looks controllers up by index, so their lifetime is not something I want to alter.

The new map needs no lock of its own. Controller and connected device have to change together, otherwise a reader could see an index reported as occupied while its controller is still empty. Both methods already take the lock on controllers, so I update the second map inside the same block and take the same lock in the new queries. The occupied set is handed out as a copy, so a caller can enumerate it while devices come and go.

For notification I prefer a single event that carries the index, the previous device and the current device. Separate events for arrival and departure would leave a replacement awkward: it would be either an arrival at an index already occupied, or a departure followed by an arrival that never happened as such. With one event, a null previous device means the index was vacant, a null current device means it has become vacant, and two devices mean a replacement.

With index 3 again, the sequence becomes this. Integrating A raises null to A. Integrating B raises A to B. The late removal of A finds B recorded, so the controller keeps B, the index stays occupied and nothing is raised. When B is finally removed, the recorded driver matches, the controller is cleared, the entry goes, and B to null is raised. In the ordinary order, where A is removed before B arrives, the controller goes through A, null and B exactly as it does now.

The same device arriving twice should not look like a change. The first arrival records it; the second finds the same reference as the previous device, so no event is raised. The controller assignment and HandleControllerConnected still happen both times, as they do at present. A second removal of a device that is already gone finds no entry, clears nothing further and raises nothing, while its hook still runs. A removal at an index that has never had a controller still traces the error and returns before any of the new logic.

I compare by reference rather than with Equals. Two drivers for identical hardware could conceivably compare equal, and telling an old unit from its replacement is the whole point. This relies on the host reporting the removal with the same driver object it reported on integration. That is probably so, since the drivers live in the host's collection, but it is worth confirming: a different object would now leave the index occupied, where today any removal at the index clears it.

The hooks need some care. AudioInputsDevicesMonitor, RegistryQueue and TempestDanteDevicesMonitor all override both of them, and they probably do their own bookkeeping per driver. I therefore keep calling HandleControllerDisconnected for a late removal too, so an override still hears about every departure it hears about today. What an override may not assume is that the index is vacant at that moment. I put that in the documentation of the hook, which has none at present, and an override that cares can ask for the connected device.

The event is raised after the hook and outside the lock. After the hook, so that a subclass has brought its own state up to date before outside subscribers react. Outside the lock, for the reason already given beside the connect hook: slow code must not block lookups. The price is that notifications from different threads can overtake each other, so the event's documentation says that the queries are authoritative. It also says that devices connected during construction have to be read from the occupied set, because outside code cannot have subscribed by then.

Compatibility looks good. The additions are new public members on the monitor and one small event argument class beside it, plus the System import for the event types. Existing signatures do not change. The only existing result that differs is the controller's Device after a late removal, which is the behaviour being asked for.

Tests should pin down the replacement sequence first: integrate A, integrate B, remove A, then check that B is the connected device, that the index is occupied and that exactly two notifications have been raised. Beyond that, I would check that a plain removal empties the occupied set but still leaves a controller for the index, that integrating the same device twice notifies once, that the disconnect hook still runs for a late removal, and that a copy of the occupied set taken earlier does not change when a device leaves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
@@ -17,6 +18,11 @@
         private readonly Dictionary<int, DeviceController> controllers = 
             new Dictionary<int, DeviceController>();
 
+        // The device connected at each hosting index right now; a vacant index has no entry.
+        // Guarded by the lock on controllers, so both maps always change together.
+        private readonly Dictionary<int, DeviceDriverBase> connectedDevices =
+            new Dictionary<int, DeviceDriverBase>();
+
         private readonly AssignerRegularity regularity;
 
         public DevicesMonitor(IHostsDevices devicesHost,
@@ -82,6 +88,48 @@
         }
 
         /// <summary>
+        /// Raised when the device connected on a hosting index appears, is replaced or goes.
+        /// </summary>
+        /// <remarks>
+        /// Raised outside the lock, on the thread that reports the change. Notifications from different
+        /// threads can overtake each other, so OccupiedIndices and GetConnectedDevice are authoritative.
+        /// Devices connected during construction have to be read from OccupiedIndices, as outside code
+        /// cannot have subscribed by then.
+        /// </remarks>
+        public event EventHandler<ConnectedDeviceChangedEventArgs> ConnectedDeviceChanged;
+
+        /// <summary>
+        /// Gets the set of hosting indices that have a device connected right now. Unlike
+        /// ControlledIndices, it does not include indices whose device has been removed.
+        /// </summary>
+        public HashSet<int> OccupiedIndices
+        {
+            get
+            {
+                // A copy, for the same reason as in ControlledIndices.
+                lock (controllers)
+                {
+                    return new HashSet<int>(connectedDevices.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the device that is connected on the given index right now.
+        /// </summary>
+        /// <param name="hostingIndex"> Logical index on the host device. </param>
+        /// <returns> The connected device, or null when the index is vacant. </returns>
+        public DeviceDriverBase GetConnectedDevice(int hostingIndex)
+        {
+            lock (controllers)
+            {
+                DeviceDriverBase device;
+                connectedDevices.TryGetValue(hostingIndex, out device);
+                return device;
+            }
+        }
+
+        /// <summary>
         /// Creates device class support functions that are necessary for the platform to connect to the device host.
         /// </summary>
         private static void CreateHostFunctions(IHostsDevices devicesHost)
@@ -100,6 +148,7 @@
             PriroraAssert.Assert(deviceDriver != null);
             ushort hostingIndex = deviceDriver.IndexOnHost;
 
+            DeviceDriverBase previousDevice;
             lock (controllers)
             {
                 DeviceController controller;
@@ -111,10 +160,19 @@
                 }
                 controller.Device = deviceDriver;
                 controllers[hostingIndex] = controller;
+
+                connectedDevices.TryGetValue(hostingIndex, out previousDevice);
+                connectedDevices[hostingIndex] = deviceDriver;
             }
 
             // Called outside the lock, so overrides can run slow code without blocking lookups.
             HandleControllerConnected(deviceDriver);
+
+            // The same device arriving twice is not a change.
+            if (!ReferenceEquals(previousDevice, deviceDriver))
+            {
+                RaiseConnectedDeviceChanged(hostingIndex, previousDevice, deviceDriver);
+            }
         }
 
         private void DisconnectDevice(DeviceDriverBase deviceDriver)
@@ -122,6 +180,7 @@
             PriroraAssert.Assert(deviceDriver != null);
             ushort hostingIndex = deviceDriver.IndexOnHost;
 
+            bool wasConnected;
             lock (controllers)
             {
                 DeviceController controller;
@@ -132,12 +191,38 @@
                     return;
                 }
 
-                // Only the device is cleared; the controller stays in the map and the index still
-                // counts as controlled.
-                controller.Device = null;
+                // The removal can arrive after a replacement has been integrated at the same index.
+                // The controller then belongs to the replacement and must be left alone.
+                DeviceDriverBase currentDevice;
+                connectedDevices.TryGetValue(hostingIndex, out currentDevice);
+                wasConnected = ReferenceEquals(currentDevice, deviceDriver);
+                if (wasConnected)
+                {
+                    // Only the device is cleared; the controller stays in the map and the index still
+                    // counts as controlled.
+                    controller.Device = null;
+                    connectedDevices.Remove(hostingIndex);
+                }
             }
 
             HandleControllerDisconnected(deviceDriver);
+
+            if (wasConnected)
+            {
+                RaiseConnectedDeviceChanged(hostingIndex, deviceDriver, null);
+            }
+        }
+
+        // Must be called without holding the lock, as subscribers can run slow code.
+        private void RaiseConnectedDeviceChanged(int hostingIndex, DeviceDriverBase previousDevice,
+            DeviceDriverBase currentDevice)
+        {
+            EventHandler<ConnectedDeviceChangedEventArgs> handler = ConnectedDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectedDeviceChangedEventArgs(
+                    hostingIndex, previousDevice, currentDevice));
+            }
         }
 
         private DeviceController CreateController(ushort hostingIndex)
@@ -155,6 +240,10 @@
             PriroraAssert.Assert(deviceDriver != null);
         }
 
+        /// <summary>
+        /// Overrides receive the removed driver. Its index is not necessarily vacant: a replacement may
+        /// already be connected there, which GetConnectedDevice tells.
+        /// </summary>
         protected virtual void HandleControllerDisconnected(DeviceDriverBase deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
@@ -176,4 +265,46 @@
             DisconnectDevice(deviceEventArgs.DeviceDriver);
         }
     }
+
+    /// <summary>
+    /// Describes a change of the device connected on a hosting index.
+    /// </summary>
+    public class ConnectedDeviceChangedEventArgs : EventArgs
+    {
+        private readonly int hostingIndex;
+        private readonly DeviceDriverBase previousDevice;
+        private readonly DeviceDriverBase currentDevice;
+
+        public ConnectedDeviceChangedEventArgs(int hostingIndex, DeviceDriverBase previousDevice,
+            DeviceDriverBase currentDevice)
+        {
+            this.hostingIndex = hostingIndex;
+            this.previousDevice = previousDevice;
+            this.currentDevice = currentDevice;
+        }
+
+        /// <summary>
+        /// Gets the hosting index on which the device changed.
+        /// </summary>
+        public int HostingIndex
+        {
+            get { return hostingIndex; }
+        }
+
+        /// <summary>
+        /// Gets the device connected before the change, or null when the index was vacant.
+        /// </summary>
+        public DeviceDriverBase PreviousDevice
+        {
+            get { return previousDevice; }
+        }
+
+        /// <summary>
+        /// Gets the device connected by the change, or null when the index became vacant.
+        /// </summary>
+        public DeviceDriverBase CurrentDevice
+        {
+            get { return currentDevice; }
+        }
+    }
 }
